The cleanup job deletes batch validation jobs for good as soon as they pass an age limit, and the only way to learn what a given set of limits would remove is to let it remove them. An administrator who is about to tighten a limit needs to see the consequences first. Let a cleanup run be switched to reporting only, through a boolean entry named ReportOnly in its job data. Such a run must delete nothing, must say which jobs would go and why, and must never claim a deletion that did not happen. Runs without the entry behave as they do today.

The cleanup run makes its decision and acts on it in the same statement. Wherever an age test passes, the code calls scheduler.DeleteJob(jobDetail.Key) straight away. The limits come from QuartzHelper, and a wrong value there shows up only as jobs that are already gone. A finished scheduled job that passes its limit leaves even less behind, because that branch just returns the result of DeleteJob and records nothing.

What is needed is a run that goes through exactly the same decisions but stops short of the last step. I want the decisions shared, not copied. A separate preview routine with its own status and age tests would drift from the real one at the first change, and a preview that disagrees with the cleanup is worse than none. So the branches stay where they are, and only the call that deletes is redirected.

That leads to one small method, RemoveJob, which every branch calls instead of the scheduler. It receives a list of candidates. When the list is null it calls DeleteJob and returns its result, which is what the branches do today. When the list exists it adds a line naming the job and the reason, and returns true, meaning that the job would go. Using the list itself as the switch avoids carrying a flag and a list that could contradict each other.

The option belongs in the job data because it describes one run of this job, not a limit. I read it from MergedJobDataMap, so it can sit on the job or on a single trigger, and a one-off preview needs no change to the regular schedule. Another threshold-like setting on QuartzHelper would apply to every run until someone remembered to turn it back, and it would reach beyond this class.

Reading the value deserves some care, since a misread here means real deletions. A missing entry means a normal run. Otherwise Convert.ToBoolean accepts a real boolean or the text true or false. A text such as "yes" makes it throw a FormatException. That happens at the top of the try block, before any job is looked at, so the run fails as a JobExecutionException and nothing is deleted. I prefer that to treating an odd value as false.

The report also needs a place to go. The logger is the natural one, but the code sets loggerModule to null when IsAGSLog is true, and then there is no log output at all. So I also put the list in context.Result, where a job listener can pick it up. I assign it before the loops start, so that whatever was gathered is still there if an exception ends the run early. An empty list then means that nothing qualifies, while a normal run leaves Result alone.

Take a scheduled job that finished 50 hours ago with CleanupJobMaxAgeHours at 48. Under the present lines dateDiff exceeds the limit, DeleteJob is called and the job disappears without a message. Under the new lines a normal run does the same. With ReportOnly true, the job stays and the list gains an entry for it ending in "finished 50.0 hours ago, limit 48 hours" (the decimal separator follows the culture). If it finished 40 hours ago, neither kind of run touches or lists it.

Now take an ad-hoc job without execution details, created 30 hours ago, with the stale limit at 24. Today it is deleted and the recorded message ends with "Job has been deleted." Keeping that text in a report-only run would be a plain falsehood, so the ending comes from DescribeRemoval, which gives "Job would be deleted." when a candidate list is present. The same holds for the finished job without a finish time and for the stale ad-hoc job. In a normal run all three texts stay character for character the same.

The unreadable job needs separate thought. Today a ReviewerServerException while loading deletes the job and is thrown again, which ends the run. That works because the next run no longer meets the job. In a report-only run the job stays, so throwing again would end every preview at the same place and hide everything after it. There I record the problem and carry on. The preview may therefore list more than one real run would delete, since a real run stops at the first unreadable job and leaves the rest for later.

A job that deserializes to null is different. It raises an ArgumentException, which the ReviewerServerException handler does not catch, so nothing is deleted and the run stops. Report-only runs keep that outcome, since a real run would be stopped by the same job each time. Making cleanup survive it is a separate question.

Problems still fail a report-only run. Collected messages are thrown together once the loops finish, and I see no reason to mute them in a preview, because they describe the state of the jobs and not the deletion. The candidate lines are logged before that throw, so a failing preview still delivers its report. An exception that escapes the loops skips the logging, and then context.Result holds the partial list.

One existing quirk will become visible. For a finished ad-hoc job with a start time but no finish time, a negative CleanupAdHocJobMaxAgeHours is not treated as disabled: the age is simply compared with a negative number of hours, so the job is deleted. I leave that rule as it is. The report will show such a job with its negative limit, which is just what a preview should reveal.

DoCleanup is public, and tests call it directly with a scheduler, a detail and the ad-hoc flag, while the job itself is registered by type as "dbCleanupJob". So I keep its signature and have it forward to a private CleanupJob with a null list, which always means real deletion. Execute calls CleanupJob itself with its own list. The list is local to the run, so it does not add to the static state that _cleanupErrorMessages already shares between instances.

Tests should run Execute over one expired finished job with ReportOnly true and check that the job still exists, that context.Result holds one line naming it, and that the same setup without the entry deletes it. A second case should cover an expired ad-hoc job without execution details and compare the message endings in both modes. A third should place an unreadable job ahead of an expired one and expect both in the report, with the run still failing. The last should pass "yes" and check that the run fails with every job intact.

@@ -1,11 +1,14 @@
 /*
  * Runs as a Quartz job that removes batch validation jobs from the scheduler once they are old
  * enough. Execute lists every job key in the scheduled and ad-hoc groups and loads each detail. It
- * passes each one to DoCleanup, which deserializes the BatchValidationJob and hands it to
+ * passes each one to CleanupJob, which deserializes the BatchValidationJob and hands it to
  * DbCleanup to decide by status and age against the QuartzHelper thresholds. Problems worth
  * reporting are collected in a static list that is cleared at the start of each run. If any were
  * collected, the run ends by throwing them together as one JobExecutionException, after all
  * deletions have been made.
+ *
+ * When the job data holds a true ReportOnly entry, the same decisions are made but nothing is
+ * deleted. The jobs that would go are listed in the log and in the Result of the execution context.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +26,17 @@
     public class CleanupQuartzJobImpl : IJob
     {
         /// <summary>
-        /// All instances share this list. Execute clears it and DbCleanup appends to it, so its
-        /// contents describe only the current run.
+        /// All instances share this list. Execute clears it, and CleanupJob and DbCleanup append to
+        /// it, so its contents describe only the current run.
         /// </summary>
         private static IList<String> _cleanupErrorMessages = new List<String>();
 
+        /// <summary>
+        /// Job data key of the report-only option. It may be set on the job or on a single trigger.
+        /// When its value is true, the run deletes nothing and only lists what it would delete.
+        /// </summary>
+        public const string ReportOnlyDataKey = "ReportOnly";
+
         void IJob.Execute(IJobExecutionContext context)
         {
             _cleanupErrorMessages.Clear();
@@ -35,6 +44,14 @@
             try
             {
                 var scheduler = context.Scheduler;
+
+                // Null in a normal run, where jobs are really deleted. In a report-only run the list
+                // takes one line per job that would be deleted. It is published before the loops so
+                // that a run ended by an exception still shows what it found.
+                List<string> candidates = IsReportOnly(context) ? new List<string>() : null;
+                if (candidates != null)
+                    context.Result = candidates;
+
                 // The logger comes from the scheduler context under the interface's type name.
                 // When it reports AGS logging it is dropped, and this job then writes no log
                 // entry.
@@ -51,19 +68,29 @@
                                      scheduledJobKeys.Count.ToString(), adhocJobKeys.Count.ToString());
                 }
 
-                // Scheduled jobs are checked first, with isAdhoc false. An exception from any
-                // single job stops both loops and fails the whole run, so later jobs wait for the
+                // Scheduled jobs are checked first, with isAdhoc false. An exception that leaves
+                // CleanupJob stops both loops and fails the whole run, so later jobs wait for the
                 // next run.
                 foreach (var item in scheduledJobKeys)
                 {
                     var detail = scheduler.GetJobDetail(item);
-                    DoCleanup(scheduler, detail);
+                    CleanupJob(scheduler, detail, false, candidates);
                 }
 
                 foreach (var item in adhocJobKeys)
                 {
                     var detail = scheduler.GetJobDetail(item);
-                    DoCleanup(scheduler, detail, true);
+                    CleanupJob(scheduler, detail, true, candidates);
+                }
+
+                if (candidates != null && loggerModule != null)
+                {
+                    loggerModule.Log(ReviewerLogLevel.Info, "CleanupQuartzJobImpl only reports, nothing was deleted. {0} of {1} jobs would be deleted.",
+                                     candidates.Count.ToString(), (scheduledJobKeys.Count + adhocJobKeys.Count).ToString());
+                    for (int i = 0; i < candidates.Count; i++)
+                    {
+                        loggerModule.Log(ReviewerLogLevel.Info, "Would be deleted ({0}): {1}", (i + 1).ToString(), candidates[i]);
+                    }
                 }
 
                 // Collected messages, one per line, are raised only after both loops finish, so a
@@ -101,6 +128,15 @@
         /// <returns>True if jobDetail deleted, otherwise false.</returns>
         public bool DoCleanup(IScheduler scheduler, IJobDetail jobDetail, bool isAdhoc = false)
         {
+            return CleanupJob(scheduler, jobDetail, isAdhoc, null);
+        }
+
+        /// <summary>
+        /// Deserializes the batch validation job and lets DbCleanup decide on it. With a null
+        /// candidates list the job is really deleted, otherwise it is only noted in the list.
+        /// </summary>
+        private static bool CleanupJob(IScheduler scheduler, IJobDetail jobDetail, bool isAdhoc, IList<string> candidates)
+        {
             BatchValidationJob batchValidationJob = null;
             try
             {
@@ -110,23 +146,71 @@
                     throw new ArgumentException("BatchValidationJob could not be deserialized from database.");
                 }
             }
-            catch (ReviewerServerException)
-            {
-                scheduler.DeleteJob(jobDetail.Key);
-                throw;
+            catch (ReviewerServerException ex)
+            {
+                RemoveJob(scheduler, jobDetail, "could not be read", candidates);
+                if (candidates == null)
+                    throw;
+
+                // A normal run has deleted the job, so the next run gets past it. A report-only run
+                // keeps it and would stop here every time, so it records the problem and goes on.
+                _cleanupErrorMessages.Add(string.Format("Job {0}-{1} could not be read: {2} {3}", jobDetail.Key.Name, jobDetail.Key.Group,
+                    ex.Message, DescribeRemoval(candidates)));
+                return true;
             }
 
             var batchValidationExecution = batchValidationJob.ExecutionDetails;
-            return DbCleanup(scheduler, jobDetail, isAdhoc, batchValidationJob, batchValidationExecution);
+            return DbCleanup(scheduler, jobDetail, isAdhoc, batchValidationJob, batchValidationExecution, candidates);
+        }
+
+        /// <summary>
+        /// Reads the report-only option from the merged data of the job and its trigger. A missing
+        /// entry means a normal run. A value that is not a boolean throws, which fails the run
+        /// before any job is deleted.
+        /// </summary>
+        private static bool IsReportOnly(IJobExecutionContext context)
+        {
+            var dataMap = context.MergedJobDataMap;
+            return dataMap != null && dataMap.ContainsKey(ReportOnlyDataKey) && Convert.ToBoolean(dataMap[ReportOnlyDataKey]);
+        }
+
+        /// <summary>
+        /// The only place that deletes. Returns the scheduler's DeleteJob result, or true when the
+        /// job was noted in the candidates list instead.
+        /// </summary>
+        private static bool RemoveJob(IScheduler scheduler, IJobDetail jobDetail, string reason, IList<string> candidates)
+        {
+            if (candidates == null)
+                return scheduler.DeleteJob(jobDetail.Key);
+
+            candidates.Add(string.Format("Job {0}-{1}: {2}", jobDetail.Key.Name, jobDetail.Key.Group, reason));
+            return true;
+        }
+
+        /// <summary>
+        /// Closing sentence for a recorded problem, true to what the run did with the job.
+        /// </summary>
+        private static string DescribeRemoval(IList<string> candidates)
+        {
+            return candidates == null ? "Job has been deleted." : "Job would be deleted.";
+        }
+
+        /// <summary>
+        /// Reason text for an exceeded limit, e.g. "finished 50.0 hours ago, limit 48 hours".
+        /// </summary>
+        private static string DescribeAge(string since, TimeSpan age, double limitHours)
+        {
+            return string.Format("{0} {1:0.0} hours ago, limit {2} hours", since, age.TotalHours, limitHours);
         }
 
         /// <summary>
         /// Decides whether to delete by status and age. Every age test uses strict greater-than, so
-        /// a job exactly at the limit stays. Returns the scheduler's DeleteJob result, or false
-        /// when nothing was deleted.
+        /// a job exactly at the limit stays. Returns the RemoveJob result, or false when the job is
+        /// kept.
         /// </summary>
         private static bool DbCleanup(IScheduler scheduler, IJobDetail jobDetail, bool isAdhoc,
-                                      BatchValidationJob batchValidationJob, BatchValidationExecution batchValidationExecution)
+                                      BatchValidationJob batchValidationJob, BatchValidationExecution batchValidationExecution,
+                                      IList<string> candidates)
         {
             var dateDiff = TimeSpan.Zero;
             var deleted = false;
@@ -143,9 +227,9 @@
                     dateDiff = DateTime.UtcNow - batchValidationJob.CreationDateUtc;
                     if (QuartzHelper.CleanupStaleAdHocJobMaxAgeHours >= 0 && dateDiff > TimeSpan.FromHours(QuartzHelper.CleanupStaleAdHocJobMaxAgeHours))
                     {
-                        deleted = scheduler.DeleteJob(jobDetail.Key);
-                        _cleanupErrorMessages.Add(string.Format("{2}Job {0}-{1} had ExecutionDetails of null{3}. Job has been deleted.", jobDetail.Key.Name, jobDetail.Key.Group,
-                            isAdhoc ? "AdHoc " : string.Empty, isAdhoc ? string.Empty : " and a null schedule"));
+                        deleted = RemoveJob(scheduler, jobDetail, DescribeAge("created", dateDiff, QuartzHelper.CleanupStaleAdHocJobMaxAgeHours), candidates);
+                        _cleanupErrorMessages.Add(string.Format("{2}Job {0}-{1} had ExecutionDetails of null{3}. {4}", jobDetail.Key.Name, jobDetail.Key.Group,
+                            isAdhoc ? "AdHoc " : string.Empty, isAdhoc ? string.Empty : " and a null schedule", DescribeRemoval(candidates)));
                         return deleted;
                     }
                 }
@@ -164,7 +248,7 @@
                     {
                         if (!batchValidationExecution.StartTimeUtc.HasValue)
                         {
-                            deleted = scheduler.DeleteJob(jobDetail.Key);
+                            deleted = RemoveJob(scheduler, jobDetail, "finished without a start or finish time", candidates);
                         }
                         else
                         {
@@ -172,7 +256,7 @@
 
                             if (dateDiff > TimeSpan.FromHours(QuartzHelper.CleanupAdHocJobMaxAgeHours))
                             {
-                                deleted = scheduler.DeleteJob(jobDetail.Key);
+                                deleted = RemoveJob(scheduler, jobDetail, DescribeAge("started", dateDiff, QuartzHelper.CleanupAdHocJobMaxAgeHours), candidates);
                             }
                         }
                     }
@@ -183,7 +267,7 @@
                         message += string.Format(" Job execution messages: {0}.", batchValidationExecution.Messages);
                     }
                     if (deleted)
-                        message += " - Job has been deleted.";
+                        message += " - " + DescribeRemoval(candidates);
                     _cleanupErrorMessages.Add(message);
                     return deleted;
                 }
@@ -201,7 +285,7 @@
 
                     if (dateDiff > TimeSpan.FromHours(QuartzHelper.CleanupAdHocJobMaxAgeHours))
                     {
-                        return scheduler.DeleteJob(jobDetail.Key);
+                        return RemoveJob(scheduler, jobDetail, DescribeAge("finished", dateDiff, QuartzHelper.CleanupAdHocJobMaxAgeHours), candidates);
                     }
                     return false;
                 }
@@ -214,7 +298,7 @@
 
                     if (dateDiff > TimeSpan.FromHours(QuartzHelper.CleanupJobMaxAgeHours))
                     {
-                        return scheduler.DeleteJob(jobDetail.Key);
+                        return RemoveJob(scheduler, jobDetail, DescribeAge("finished", dateDiff, QuartzHelper.CleanupJobMaxAgeHours), candidates);
                     }
                     return false;
                 }
@@ -234,8 +318,9 @@
 
                 if (dateDiff > TimeSpan.FromHours(QuartzHelper.CleanupStaleAdHocJobMaxAgeHours))
                 {
-                    deleted = scheduler.DeleteJob(jobDetail.Key);
-                    _cleanupErrorMessages.Add(string.Format("Adhoc Job {0}-{1} has a '{2}' status, and was never executed. Job has been deleted.", jobDetail.Key.Name, jobDetail.Key.Group, batchValidationJob.Status));
+                    deleted = RemoveJob(scheduler, jobDetail, DescribeAge("created", dateDiff, QuartzHelper.CleanupStaleAdHocJobMaxAgeHours), candidates);
+                    _cleanupErrorMessages.Add(string.Format("Adhoc Job {0}-{1} has a '{2}' status, and was never executed. {3}", jobDetail.Key.Name, jobDetail.Key.Group, batchValidationJob.Status,
+                        DescribeRemoval(candidates)));
                 }
                 return deleted;
             }
